The mineral popup's card order is not fully defined. Two cards with the same InvenOrder compare as equal, so copies of one mineral can swap places whenever the bag changes. A visible card whose InvenOrder is below -2 even sorts after hidden ones. The first layout also runs before the sort is in place.

Visible cards should always come first, highest InvenOrder first. Ties should go to the lower ItemID, then the higher Exp, then bag order. This should hold from the first layout, so players find a card where they last saw it.

The order of the cards rests on MyCustomSort, which reduces each transform to one number and compares the two. A visible card gives its InvenOrder, a hidden card gives -2 and a transform without a card gives -1. That is enough as long as every visible card has its own, non-negative InvenOrder. Nothing in the method ensures either, and both assumptions can fail.

The first weakness is the tie. InvenOrder comes from ItemTableData, so it belongs to the kind of item and not to the single copy in the bag. Two copies of one mineral therefore always share it. The tutorial asks this popup for a card by item ID and level, which suggests that copies of one ID at different levels are a normal sight. For such a pair the method returns 0.

A result of 0 would be harmless under a stable sort, but List.Sort in .NET makes no such promise, and the grid probably sorts its children with it. Equal cards may then land in any order, and that order can depend on how many other cards are in the list. Gaining one unrelated mineral could be enough to make two copies trade places under the player's finger.

The second weakness is the pair of sentinels. The present comment says that hidden cards and transforms without a card fall below cards whose InvenOrder is -1 or more, which concedes that lower values are not covered. At exactly -1 a visible card also ties with a transform that has no card. Whether the table holds such values still has to be checked, but a marker that shares its range with real data is fragile whatever the table says today.

The third weakness is timing. Initialize calls UpdateItems first and assigns onCustomSort last. Since UpdateItems is what repositions the grid, the first request for a layout goes out while the popup's own order is not yet set. The grid may put the real work off to a later frame and hide this, but the popup should not depend on that. Assigning the comparison before UpdateItems costs nothing.

For the sentinels I separate the kind of transform from its value. A small GetSortRank gives 0 for a visible card, 1 for a transform without a card and 2 for a hidden card, and MyCustomSort compares ranks before anything else. This keeps the relative order that the numbers -1 and -2 express today, with hidden cards last. Picking a more extreme sentinel such as int.MinValue would be shorter, but it would still mix markers with data.

For ties between visible cards I compare ItemID, lowest first, and then Exp, highest first. ItemID keeps copies of one mineral next to each other when different minerals share an InvenOrder. Exp then puts the most developed copy in front, which matches the highest-first direction of InvenOrder. Both values are already on the bag item that each card carries, so the card class needs no new member.

Two copies can still agree on all three values, for example two fresh minerals with the same Exp. Here the bag order is the only thing left to go by. UpdateItems fills the pool by position, so card i shows the i-th matching bag entry, and the pool position can stand in for the bag order. I record it in a dictionary at the moment a card joins the pool. The pool keeps hidden cards for reuse, so a recorded position stays valid.

MyCustomSort is public and static, so it has no access to the pool. I leave its signature alone and put the last step in an instance method, CompareCards, which asks MyCustomSort first and looks at positions only on 0. The grid gets CompareCards. Calling IndexOf on the pool would avoid the dictionary, but it would walk the list for each tied comparison. A transform outside the pool counts as coming after every pooled one, so the comparison stays consistent even if the grid holds such a child. Two of those still compare as 0, since nothing is known that could separate them.

Take two visible cards of the same item with InvenOrder 5, A with Exp 100 and B with Exp 900. At present both orders are 5, 5.CompareTo(5) is 0 and either card may come first. With the new rule the ranks match, InvenOrder and ItemID match, and 900.CompareTo(100) is positive, so B comes first every time. If both had Exp 100 and sat at pool positions 2 and 3, MyCustomSort would return 0 and CompareCards would put position 2 in front.

Now take a visible card A with InvenOrder -3 and a hidden card B. At present AOrder is -3 and BOrder is -2, so the result is positive and the hidden card sorts ahead of the visible one. If the grid reserves cells for inactive children, that leaves a hole before a real card. Under the new rule the ranks are 0 and 2, the result is negative and A stays in front. Cards with distinct, non-negative InvenOrder values compare just as they do now.

A test should pin down the sign of MyCustomSort for each of these pairs in both argument orders, because a comparison that is not antisymmetric is worse than one that ties. It should also cover a visible card with InvenOrder -1 against a transform without a card. For the popup itself, a bag with two identical minerals should give the same card order before and after an unrelated mineral is added at the end of the bag, and the comparison should already be assigned when the first layout is requested. The file's header comment names MyCustomSort as the grid's sort, so it has to mention CompareCards as well.

@@ -2,8 +2,9 @@
  * Lists the player's minerals for one equip type as cards and opens the card-making popup.
  * Initialize builds the cards and subscribes UpdateItems to the bag's change event, and
  * DestoryPopup removes that subscription. UpdateItems reuses pooled card objects by position,
- * creates more when needed, hides the rest and repositions the grid through MyCustomSort. During a
- * tutorial only one item ID is listed, and that item is preselected for card making.
+ * creates more when needed, hides the rest and repositions the grid through CompareCards, which
+ * settles the ties of MyCustomSort by bag order. During a tutorial only one item ID is listed, and
+ * that item is preselected for card making.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 	/// Card pool kept across refreshes; hidden cards stay in it for reuse.
 	/// </summary>
 	private List<YMUIMineralItemCardObject> _CreatedItemCardObject = new List<YMUIMineralItemCardObject>();
+	/// <summary>
+	/// Position of each pooled card in _CreatedItemCardObject; CompareCards uses it for ties.
+	/// </summary>
+	private Dictionary<Transform, int> _CardPositions = new Dictionary<Transform, int>();
 	private int _LastUpdateItemCount = -1;
 
 	private bool _IsTutorial = false;
@@ -58,11 +63,12 @@
 		TitleLabel.text = YMDataManager.GetInstance().GetString(1350, "광물변경", YMLanguageType.Language);
 		ItemBookTextLabel.text = YMDataManager.GetInstance().GetString(1351, "광물도감", YMLanguageType.Language);
 
+		// UpdateItems repositions the grid, so the sort has to be set before the first call.
+		ParentObject.onCustomSort = CompareCards;
+
 		UpdateItems();
 
 		EventDelegate.Add(YMBagManager.GetInstance().BagChange, UpdateItems);
-
-		ParentObject.onCustomSort = MyCustomSort;
 	}
 
 	protected override void DestoryPopup()
@@ -98,6 +104,7 @@
 			}
 
 			// Index counts only the listed items, so card i shows the i-th matching bag entry.
+			// CompareCards relies on this when it takes the pool position as the bag order.
 			if(Index >= _CreatedItemCardObject.Count)
 			{
 				// 만든 버튼이 생성해둔 버튼보다 많을때 새로 만든다.
@@ -106,6 +113,7 @@
 				if(MineralItemCardObject != null)
 				{
 					MineralItemCardObject.Initialize(this, ItemObject);
+					_CardPositions[MineralItemCardObject.transform] = _CreatedItemCardObject.Count;
 					_CreatedItemCardObject.Add(MineralItemCardObject);
 				}
 				else
@@ -131,33 +139,56 @@
 		ParentObject.Reposition();
 	}
 
+	int CompareCards(Transform a, Transform b)
+	{
+		int Result = MyCustomSort(a, b);
+		if(Result != 0)
+			return Result;
+
+		// Transforms outside the pool count as coming after every pooled card.
+		int APosition, BPosition;
+		if(!_CardPositions.TryGetValue(a, out APosition))
+			APosition = _CreatedItemCardObject.Count;
+		if(!_CardPositions.TryGetValue(b, out BPosition))
+			BPosition = _CreatedItemCardObject.Count;
+
+		return APosition.CompareTo(BPosition);
+	}
+
+	static private int GetSortRank(YMUIMineralItemCardObject CardObject)
+	{
+		// Visible cards first, then transforms without a card, then hidden cards.
+		if(CardObject == null)
+			return 1;
+
+		return CardObject.gameObject.activeSelf ? 0 : 2;
+	}
+
 	static public int MyCustomSort(Transform a, Transform b)
 	{
-		// Sorts cards by InvenOrder, highest first. Hidden cards score -2 and transforms without a
-		// card score -1, so both fall below any card whose InvenOrder is -1 or more. Example: A at
-		// 3 and B at 5 give 5.CompareTo(3) = 1, so B comes first.
-		int AOrder = -1, BOrder = -1;
-
 		YMUIMineralItemCardObject USAObject = a.GetComponent<YMUIMineralItemCardObject>();
 		YMUIMineralItemCardObject USBObject = b.GetComponent<YMUIMineralItemCardObject>();
 
-		if(USAObject != null)
-		{
-			if(USAObject.gameObject.activeSelf)
-				AOrder = USAObject._BagItemObject.ItemTableData.InvenOrder;
-			else
-				AOrder = -2;
-		}
-
-		if(USBObject != null)
-		{
-			if(USBObject.gameObject.activeSelf)
-				BOrder = USBObject._BagItemObject.ItemTableData.InvenOrder;
-			else
-				BOrder = -2;
-		}
-		
-		return BOrder.CompareTo(AOrder);
+		int ARank = GetSortRank(USAObject);
+		int BRank = GetSortRank(USBObject);
+		if(ARank != BRank)
+			return ARank.CompareTo(BRank);
+
+		// Only visible cards have an item to compare.
+		if(ARank != 0)
+			return 0;
+
+		// InvenOrder, highest first. Example: A at 3 and B at 5 give 5.CompareTo(3) = 1, so B
+		// comes first. Ties go to the lower ItemID, then to the higher Exp.
+		int AOrder = USAObject._BagItemObject.ItemTableData.InvenOrder;
+		int BOrder = USBObject._BagItemObject.ItemTableData.InvenOrder;
+		if(AOrder != BOrder)
+			return BOrder.CompareTo(AOrder);
+
+		if(USAObject._BagItemObject.ItemID != USBObject._BagItemObject.ItemID)
+			return USAObject._BagItemObject.ItemID.CompareTo(USBObject._BagItemObject.ItemID);
+
+		return USBObject._BagItemObject.Exp.CompareTo(USAObject._BagItemObject.Exp);
 	}
 
 	public void CreateCardClick()
